A reader that subscribes to frames gets nothing until the next publish, so a view opened on a paused or slow source stays empty even though the hub already holds a frame. The alternative, acquiring the latest frame, has the opposite fault: it hands out that frame however long ago it arrived, so a stalled input looks live.

Let callers state how old the held frame may be, both when subscribing to frames and when acquiring the latest one. Age counts from the moment the hub received the frame. A negative limit should be rejected. Existing calls without a limit must behave exactly as they do now.

The hub holds one current frame in `latest`, but the two ways of reaching it treat it very differently. `SubscribeFrames()` builds a subscription, adds it to `frameSubscriptions` and returns it, with no look at `latest` at all. `AcquireLatest()` returns a reference to `latest` whenever the hub is not disposed and a frame exists, with no look at how long it has been there.

Both gaps come from the same missing piece. `Publish` records a wall-clock time in `latestReceivedAt` and takes a `Stopwatch` timestamp in the local `receivedAt`, but the latter is only passed to the subscribers present at that moment and is then lost. Someone who joins later can therefore neither be given the frame with its true receive time nor be told reliably how old it is.

Suppose a frame with sequence 41 is published and the source then stalls. A reader that calls `SubscribeFrames()` 200 milliseconds later gets an empty subscription, and it stays empty until frame 42 arrives, if it ever does. A reader that calls `AcquireLatest()` ten minutes later gets frame 41 as if nothing were wrong. With a one-second limit, the subscriber at 200 milliseconds starts with frame 41 queued, while an acquire with the same limit after ten minutes returns null.

I want this as overloads that take a `TimeSpan`, not as an optional parameter on the existing methods. `SharedFrameSource` calls `native.SubscribeFrames()` and should keep getting a subscription that begins with the next publish. An optional parameter would keep that call compiling, but it would change the signature for anyone who passes the method as a delegate. With overloads the parameterless forms stay as they are: `SubscribeFrames()` goes through a shared private method with no limit, which skips the replay entirely, and `AcquireLatest()` is untouched.

A plain boolean for replaying the latest frame would be smaller, but it solves only half the problem. It would fill the empty view and at the same time carry the stale-frame fault over to subscriptions. A limit covers both wishes in one value, and a caller who really wants any held frame can pass `TimeSpan.MaxValue`.

For the age itself I prefer the `Stopwatch` timestamp over `latestReceivedAt`. The wall clock can be corrected while the program runs, and a jump backwards would make an old frame look fresh. The frame's own `Timestamp` is no better basis, because it probably belongs to the source's timeline and need not be comparable with local time. So `Publish` keeps the value it already takes in a new field, and `Stopwatch.GetElapsedTime` gives the age from it. Subscribers in the publish loop still receive the same local value as before.

When the held frame is replayed, I pass the stored timestamp to `Enqueue` and not a new one. A frame that has waited 200 milliseconds in the hub was received 200 milliseconds ago, and a fresh timestamp would hide that from whatever the subscription does with the value. Ownership should work as it does in `Publish`, where the hub keeps its own reference and hands the same instance to every subscriber. That relies on `Enqueue` taking a reference of its own, which it probably does, since the hub releases the previous frame without asking subscribers; it is worth confirming in the subscription class.

Ordering needs care. The age check, the replay and the add to the list all happen inside the one lock scope that `Publish` also takes. A publish therefore lands either wholly before, in which case its frame is the one considered for replay, or wholly after, in which case it is delivered by the normal loop. No frame can slip between the two steps or arrive twice, and the replayed frame always precedes newer ones. For the acquire overload the check and the `Acquire` call share the scope too, so the frame cannot be replaced and released in between.

At the edges, the comparison is inclusive: a frame exactly as old as the limit still counts. A zero limit is legal but in practice almost never matches, because some time nearly always passes between publish and call. A negative limit can only be a mistake, so both overloads throw `ArgumentOutOfRangeException` before they take the lock. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, which is why the comment on the subscribing overload points to `TimeSpan.MaxValue`. With no frame yet, the subscription simply starts empty and the acquire returns null. On a disposed hub, subscribing still throws and acquiring still returns null.

Tests should pin down that `SubscribeFrames()` after a publish stays empty until the next one, that the overload with `TimeSpan.MaxValue` delivers the held frame first and the next published frame after it, and that a short limit followed by a longer wait yields neither a replay nor an acquired frame. A further case should dispose the replayed frame and the hub in both orders, to show that the references balance, and one should check that negative limits are refused by both overloads.

@@ -4,23 +4,46 @@
 
 /// <summary>
 /// Keeps the latest private frame and shares that frame reference-counted
-/// without copying it for every reader.
+/// without copying it for every reader. Readers that join late can limit how
+/// old the latest frame may be.
 /// </summary>
 public sealed class VideoFrameHub : IDisposable
 {
     private readonly Lock sync = new();
     private readonly List<VideoFrameSubscription> frameSubscriptions = new(); private readonly List<VideoMetadataSubscription> metadataSubscriptions = [];
     private VideoFrame? latest; private DateTimeOffset latestReceivedAt; private bool disposed;
+    // Monotonic receive time of the latest frame. Ages are measured from it, so a corrected wall
+    // clock cannot make an old frame look fresh.
+    private long latestReceivedTimestamp;
 
     /// <summary>
     /// Creates a subscription that receives each newly published frame.
     /// </summary>
-    public VideoFrameSubscription SubscribeFrames()
+    public VideoFrameSubscription SubscribeFrames() => AddFrameSubscription(null);
+
+    /// <summary>
+    /// Creates a subscription that starts with the latest frame when the hub received it no longer
+    /// than <paramref name="maxLatestAge"/> ago, and then receives each newly published frame.
+    /// An older frame is skipped; <see cref="TimeSpan.MaxValue"/> accepts any age.
+    /// </summary>
+    public VideoFrameSubscription SubscribeFrames(TimeSpan maxLatestAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLatestAge, TimeSpan.Zero);
+        return AddFrameSubscription(maxLatestAge);
+    }
+
+    /// <summary>
+    /// Adds a frame subscription. Without an age limit the latest frame is not replayed.
+    /// </summary>
+    private VideoFrameSubscription AddFrameSubscription(TimeSpan? maxLatestAge)
     {
         // Disposing a subscription calls back into this hub and removes every disposed entry under
         // the same lock, so the lists never keep closed subscribers.
         using var _ = sync.EnterScope(); ObjectDisposedException.ThrowIf(disposed, this);
         var result = new VideoFrameSubscription(() => { lock(sync) frameSubscriptions.RemoveAll(item => item.IsDisposed); });
+        // The replay happens under the same lock as the add, so no publish can fall between them.
+        // The frame keeps its original receive time and does not pass for a new one.
+        if(maxLatestAge is { } maxAge && LatestWithin(maxAge) is { } current) result.Enqueue(current, latestReceivedTimestamp);
         frameSubscriptions.Add(result); return result;
     }
 
@@ -52,7 +75,8 @@
             // so callers never dispose a published frame themselves.
             if(disposed) { frame.Dispose(); return; }
             previous = latest; latest = frame; latestReceivedAt = DateTimeOffset.UtcNow;
-            var receivedAt = Stopwatch.GetTimestamp();
+            // The receive time is kept so that late readers can judge the age of this frame.
+            var receivedAt = Stopwatch.GetTimestamp(); latestReceivedTimestamp = receivedAt;
             // Every subscriber gets the same frame instance; no pixels are copied.
             foreach(var subscription in frameSubscriptions) subscription.Enqueue(frame, receivedAt);
             if(metadataSubscriptions.Count > 0)
@@ -69,6 +93,27 @@
     /// there is none.
     /// </summary>
     public VideoFrame? AcquireLatest() { using var _ = sync.EnterScope(); return disposed ? null : latest?.Acquire(); }
+
+    /// <summary>
+    /// Returns a caller-owned reference to the latest frame, or null when
+    /// there is none or the hub received it longer than <paramref name="maxAge"/> ago.
+    /// </summary>
+    public VideoFrame? AcquireLatest(TimeSpan maxAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAge, TimeSpan.Zero);
+        using var _ = sync.EnterScope();
+        return disposed ? null : LatestWithin(maxAge)?.Acquire();
+    }
+
+    /// <summary>
+    /// Returns the hub's own latest frame when it is no older than the limit.
+    /// The caller must hold the lock and gets no reference of its own.
+    /// </summary>
+    private VideoFrame? LatestWithin(TimeSpan maxAge)
+    {
+        if(latest is null) return null;
+        return Stopwatch.GetElapsedTime(latestReceivedTimestamp) <= maxAge ? latest : null;
+    }
 
     /// <summary>
     /// Closes all subscriptions and the latest frame. Frame disposal continues
